The PS3 symbol parser can only run the addr2line tool it finds on PATH. Machines with several SDK installs, or with the tool outside PATH, cannot point the parser at a particular copy. The example program and the tests create the parser with no arguments, so they cannot choose the tool either. Callers should be able to name the tool in code, and the parameterless parser should accept an override from the PS3_ADDR2LINE environment variable. A configured location that does not exist should make loading fail cleanly, the same way a missing executable does.

At the moment `LoadSymbols` checks that the executable exists, creates the native wrapper if there is none yet, and hands `GlobalFunctions.Start` the literal tool name "ppu-lv2-addr2line" with "-f -C -e" and the quoted executable path. The doc comment says it outright: the tool is found on PATH. Nothing on the class lets a caller pick another binary. The only way to change the tool is to change the process environment before starting, and that affects everything else the process launches too.

There are two kinds of caller. Code that builds the parser itself can pass a path. The example program and the test suite construct it with `new PS3SymbolParser()` and no arguments, so for them an environment variable is the natural hook. I want both, and both should end at one setting. So a constructor that takes a tool path stores it through a public `Addr2LinePath` property. The parameterless constructor chains to it with `Environment.GetEnvironmentVariable("PS3_ADDR2LINE")`. The variable name is a public constant, because users have to type it, and the old literal becomes a public `DefaultAddr2LinePath` constant.

The property setter does the normalising. Null or empty becomes the default name, so an unset environment variable, which yields null, reproduces today's behaviour exactly. Callers get the same reset if they assign null later. The backing field therefore never holds an empty string, and `LoadSymbols` can use it without a guard. The property can be set after construction, so I document that a change only takes effect on the next `LoadSymbols`. A helper that is already running keeps the tool it was started with. I don't want to restart processes from a setter.

I considered reading the environment variable inside `LoadSymbols` on every call instead of once at construction. That would let a value set by the caller win over the variable only through extra precedence rules, and the result would depend on when loading happens. Fixing the choice at construction keeps it plain: explicit argument or property first, then the variable, then the PATH default.

The second part is failure behaviour. Today a missing executable makes `LoadSymbols` return false before any native work happens. A mistyped tool location should behave the same way. It should not rely on whatever `GlobalFunctions.Start` does with a binary it cannot launch, which is probably a false return but may be slower or noisier. I can only check this up front when the setting names a directory. A bare name is meant for the PATH search, and I don't want to reimplement that. So if the value contains a backslash or a forward slash, I require `File.Exists` on it. I use `IndexOfAny` rather than `Path.GetFileName` because the latter can throw on characters that are invalid in a path, and this value comes from the environment. Windows process creation appends ".exe" to an extensionless path, so a path without the extension may still be valid. The check accepts either the path as given or the path plus ".exe".

I put that check before the wrapper is created. A bad configuration then leaves `CmdLineProcess` untouched, and the disposal paths behave as they do today. The tool path goes to `Start` in the same argument position the literal occupied. Whether `Start` quotes a tool path containing spaces probably depends on the native side and still has to be checked; the argument string itself is unchanged.

Two examples. With PS3_ADDR2LINE unset and an existing "game.elf", the parameterless parser calls `Start` with "ppu-lv2-addr2line" and `-f -C -e "game.elf"`, exactly as now. Then suppose `Addr2LinePath` is set to "D:\sdk\bin\ppu-lv2-addr2line" and neither that file nor "D:\sdk\bin\ppu-lv2-addr2line.exe" exists. Today there is no way to express that request at all. With the new lines, `LoadSymbols("game.elf")` returns false before `GlobalFunctions.Create` is reached. If the ".exe" file does exist, `Start` receives "D:\sdk\bin\ppu-lv2-addr2line" and the OS resolves the extension.

Other edge cases. A value like "tools/ppu-lv2-addr2line" is relative and contains a slash. It is checked against the current directory, which is also where process creation would resolve it, so the check agrees with the launch. A value of only whitespace is not empty, so it is kept and will fail at `Start`. I leave that alone rather than invent trimming rules. `ResolveAddressToSymboInfo` parses the function line and the "file:line" line, and it does not care which binary produced them, so it stays as it is. The disposal and unload code does not depend on the tool either.

The `LoadSymbols` doc comment needs rewriting, because it now starts the configured tool, with the PATH lookup only as the default, and it gains a new false case. The class also gains two constructors. Callers using `new PS3SymbolParser()` keep compiling and get today's behaviour unless the variable is set. The base class is presumably constructed without arguments already, since the subclass never named a base constructor, so the implicit base call stays valid.

Tests should pin down these cases. The parameterless parser with the variable unset reports the default name from `Addr2LinePath`. Assigning null or an empty string restores the default. A path with a directory that does not exist makes `LoadSymbols` return false even for an existing executable. The existing resolve test keeps passing unchanged.

@@ -6,10 +6,54 @@
     public class PS3SymbolParser : SymbolParser
     {
         /// <summary>
+        /// Tool started when nothing else is configured; it is looked up on PATH.
+        /// </summary>
+        public const string DefaultAddr2LinePath = "ppu-lv2-addr2line";
+
+        /// <summary>
+        /// Environment variable that, when set, names the tool for instances created without an
+        /// explicit path.
+        /// </summary>
+        public const string Addr2LineEnvironmentVariable = "PS3_ADDR2LINE";
+
+        /// <summary>
+        /// The addr2line tool that LoadSymbols starts; never null or empty.
+        /// </summary>
+        private string Addr2LineToolPath;
+
+        /// <summary>
+        /// Uses the tool named by the environment variable, or the default one on PATH.
+        /// </summary>
+        public PS3SymbolParser()
+            : this(Environment.GetEnvironmentVariable(Addr2LineEnvironmentVariable))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given addr2line tool; null or empty falls back to the default one on PATH.
+        /// </summary>
+        public PS3SymbolParser(string ToolPath)
+        {
+            Addr2LinePath = ToolPath;
+        }
+
+        /// <summary>
         /// Native wrapper around the command-line helper process; null once released, which keeps
         /// both release paths from deleting it twice.
         /// </summary>
         private unsafe FCommandLineWrapper *CmdLineProcess;
+
+        /// <summary>
+        /// The addr2line tool to start, either a bare name looked up on PATH or a path to the
+        /// executable. Null or empty restores the default. A change takes effect on the next
+        /// LoadSymbols call.
+        /// </summary>
+        public string Addr2LinePath
+        {
+            get { return Addr2LineToolPath; }
+            set { Addr2LineToolPath = string.IsNullOrEmpty(value) ? DefaultAddr2LinePath : value; }
+        }
+
         public override unsafe void UnloadSymbols()
         {
             // Resets the helper but keeps the wrapper, so symbols can be loaded again on the same
@@ -18,12 +62,20 @@
         }
 
         /// <summary>
-        /// Starts the SDK's ppu-lv2-addr2line, found on PATH, on the executable. Returns false when
-        /// the executable does not exist or the helper cannot start.
+        /// Starts the configured addr2line tool (by default the SDK's ppu-lv2-addr2line, found on
+        /// PATH) on the executable. Returns false when the executable does not exist, when a tool
+        /// given with a directory does not exist, or when the helper cannot start.
         /// </summary>
         public override unsafe bool LoadSymbols(string ExePath)
         {
             if (!File.Exists(ExePath))
+            {
+                return false;
+            }
+
+            // A bare tool name is left to the PATH search; a path with a directory is checked up
+            // front so a mistyped location fails the same way a missing executable does.
+            if (Addr2LineToolPath.IndexOfAny(new char[] { '\\', '/' }) >= 0 && !File.Exists(Addr2LineToolPath) && !File.Exists(Addr2LineToolPath + ".exe"))
             {
                 return false;
             }
@@ -33,7 +85,7 @@
                 CmdLineProcess = GlobalFunctions.Create();
             }
 
-            return GlobalFunctions.Start(CmdLineProcess, "ppu-lv2-addr2line", string.Format("-f -C -e \"{0}\"", ExePath));
+            return GlobalFunctions.Start(CmdLineProcess, Addr2LineToolPath, string.Format("-f -C -e \"{0}\"", ExePath));
         }
 
         /// <summary>
